Every call that DataClient makes to a data PC carries avoidable work. The service setting is fetched again for each check and each use of the same address, up to four times for one ping and three times for one query or update. The request bytes are also built only after the connection is open, so the data PC holds an idle connection in the meantime. Please cut this overhead: one read of the setting per call, and a connection that is open no longer than the exchange needs. Results, the missing-address exception and the bytes sent must stay as they are.

The cost here is in what surrounds each exchange. SendPingToMainPC evaluates HNConfigManager.Instance.GetServiceSetting() once to test MainDataPc for null, again to test PcIpAddress for emptiness, again for the debug line and a fourth time for the argument to SendPing. SendPingToSubPC does the same for SubDataPc. The one-argument sendMessage makes three such calls: two in its guard and one to fill dataPcIpAddress.

How expensive GetServiceSetting is still has to be checked. It is a method call and not a field, so it may do real work such as reading or converting configuration, but this class should not depend on the answer either way. All of these calls want one string, and asking for it once is right even if the call turns out to be cheap. The status monitor calls SendPingToMainPC, probably at regular intervals, so that path is likely to run more often than any single query.

The second cost is in the two-argument sendMessage. reqInterMsg.GetMessageBytes() is evaluated as the argument to tcpConnector.Send, which comes after ConnectAsync and after the timeouts are set. The data PC has therefore already been asked for a connection while the client is still serializing. For a ping with no body that is next to nothing. For a request that carries a long list it is longer, and the connection does nothing useful during that time.

The obvious larger step would be to keep one TcpConnector open and reuse it across calls. I am not doing that. The using block ties one connection to one exchange, and the server may well expect that pattern and close its side after replying. Reuse would need agreement with the server and handling for stale connections, which is far more than removing local overhead. Holding the address in a static field is also wrong, because a setting changed while the program runs would then be missed. A read per call keeps today's freshness.

So I want a small private lookup for each PC that reads the setting once and returns the address, or null if there is no entry. The main lookup serves both the main ping and sendMessage, and the sub lookup keeps the other ping in the same shape. string.IsNullOrEmpty then covers both halves of the old guard, since a missing entry and an empty address already lead to the same outcome in every one of these places.

Take a setting whose main entry holds the address "A". Today SendPingToMainPC calls GetServiceSetting four times and passes "A" to SendPing; afterwards it calls it once and passes the same "A". A query with that setting goes from three calls to one before it reaches the address-taking overload. With the main entry present but its address "", the present ping makes two calls and returns false, while the new one makes one call and returns false. With no main entry at all, it is one call before and after, and the result is still false.

In sendMessage the same two bad settings must still throw SettingsPropertyNotFoundException with the same text, not come back as null. The lookup has to move ahead of the guard for that, and it stays outside the try block, so an error raised while reading the configuration is still not logged as a failed service request. There is a side benefit too: the address that passes the check is now certainly the one that is used, whereas today the setting could in principle change between the reads.

For the exchange itself, I build the bytes just before the using block and hand the finished value to the single Send call. The content is the same, and the connect, timeout, send and receive steps keep their order. One corner does shift: if serialization fails, it now fails before any connection is attempted, so when the server is also unreachable the serialization error surfaces instead of the connection error. Both still travel out of the same method, so a ping still turns either into false and a query still logs and rethrows it. I accept that, because a request that cannot be serialized has no reason to open a connection.

The comment beside Send says that the request is serialized there, which stops being true, so it has to be reworded. I use var for the setting entry and for the bytes, since both types belong to other classes and naming them here would add nothing.

A test should count reads of the setting, if the configuration manager allows a substitute: one per ping and one per query. It should also pin the outcomes for a missing entry and an empty address, false from both pings and the exception from a query. A round trip against a local listener should confirm that the reply is still assembled and that IsTransactionSuccess is true afterwards.

@@ -52,16 +52,19 @@
         /// </summary>
         /// <returns></returns>
         public bool SendPingToMainPC() {
+            // Looked up once; the guard, the log line and the ping all use this address.
+            string pcIpAddress = GetMainDataPcAddress();
+
             // A missing main PC entry or an empty address returns false without opening any
             // connection.
-            if (HNConfigManager.Instance.GetServiceSetting().MainDataPc == null || string.IsNullOrEmpty(HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress)) {
+            if (string.IsNullOrEmpty(pcIpAddress)) {
                 return false;
             }
 
-            _logger.Debug("Send Ping to MAIN DATA PC {0}", HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress);
+            _logger.Debug("Send Ping to MAIN DATA PC {0}", pcIpAddress);
 
             // Delegates to SendPing, whose result is true only when a reply message was assembled.
-            return SendPing(HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress);
+            return SendPing(pcIpAddress);
         }
 
         /// <summary>
@@ -69,17 +72,20 @@
         /// </summary>
         /// <returns></returns>
         public bool SendPingToSubPC() {
+            // Looked up once, as in the main PC ping.
+            string pcIpAddress = GetSubDataPcAddress();
+
             // Same guard as the main PC ping, applied to the sub PC entry; a missing entry or an
             // empty address yields false.
-            if (HNConfigManager.Instance.GetServiceSetting().SubDataPc == null || string.IsNullOrEmpty(HNConfigManager.Instance.GetServiceSetting().SubDataPc.PcIpAddress)) {
+            if (string.IsNullOrEmpty(pcIpAddress)) {
                 return false;
             }
 
-            _logger.Debug("Send Ping to SUB DATA PC {0}", HNConfigManager.Instance.GetServiceSetting().SubDataPc.PcIpAddress);
+            _logger.Debug("Send Ping to SUB DATA PC {0}", pcIpAddress);
 
             // Goes through SendPing because the one-argument sendMessage always targets the main
             // PC.
-            return SendPing(HNConfigManager.Instance.GetServiceSetting().SubDataPc.PcIpAddress);
+            return SendPing(pcIpAddress);
         }
 
         /// <summary>
@@ -111,6 +117,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the main data PC address from a single read of the service setting, or null
+        /// when the setting has no main data PC entry.
+        /// </summary>
+        private string GetMainDataPcAddress() {
+            var mainDataPc = HNConfigManager.Instance.GetServiceSetting().MainDataPc;
+
+            return mainDataPc == null ? null : mainDataPc.PcIpAddress;
+        }
+
+        /// <summary>
+        /// Returns the sub data PC address from a single read of the service setting, or null
+        /// when the setting has no sub data PC entry.
+        /// </summary>
+        private string GetSubDataPcAddress() {
+            var subDataPc = HNConfigManager.Instance.GetServiceSetting().SubDataPc;
+
+            return subDataPc == null ? null : subDataPc.PcIpAddress;
         }
 
         /// <summary>
@@ -606,17 +632,17 @@
         /// <returns></returns>
         private InternalMessage sendMessage(InternalMessage reqInterMsg) {
 
+            // Requests always go to the main data PC; the sub PC is reached only by
+            // SendPingToSubPC. The address is looked up once per request.
+            String dataPcIpAddress = GetMainDataPcAddress();
+
             // Every public data method except the pings comes through here, so a missing or empty
             // main PC address throws SettingsPropertyNotFoundException instead of returning null.
-            if (HNConfigManager.Instance.GetServiceSetting().MainDataPc == null || string.IsNullOrEmpty(HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress)) {
+            if (string.IsNullOrEmpty(dataPcIpAddress)) {
                 throw new System.Configuration.SettingsPropertyNotFoundException("설정파일에서 데이터 보관 PC 주소를 찾을 수 없습니다.");
             }
 
             InternalMessage rspInterMsg = null;
-
-            // Requests always go to the main data PC; the sub PC is reached only by
-            // SendPingToSubPC.
-            String dataPcIpAddress = HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress;
 
             try {
 
@@ -642,6 +668,10 @@
         /// </summary>
         private InternalMessage sendMessage(string targetIpAddress, InternalMessage reqInterMsg) {
             InternalMessage rspInterMsg = null;
+
+            // Serialized before connecting, so the data PC does not hold an idle connection while
+            // the request bytes are being built.
+            var reqBytes = reqInterMsg.GetMessageBytes();
 
             using(TcpConnector tcpConnector = new TcpConnector()) {
                 // Connects to the given address on the data server port taken from GlobalProperty.
@@ -651,8 +681,8 @@
                 tcpConnector.Handle.ReceiveTimeout = 1000;
                 tcpConnector.Handle.SendTimeout    = 1000;
 
-                // The request is serialized with GetMessageBytes and passed to a single Send call.
-                tcpConnector.Send(reqInterMsg.GetMessageBytes());
+                // The bytes prepared above are passed to a single Send call.
+                tcpConnector.Send(reqBytes);
 
                 // A new assembler for each call collects the incoming bytes until a whole
                 // InternalMessage has been read.
